The perimeter trim layout tells the view where each free gap and each piece lies, but not what its ends touch. A piece that stops at a door looks the same as one that reaches the wall corner or meets the next piece, so trim cannot be finished differently beside an opening. Gaps and pieces should report, for each end, whether it is the end of the run, an obstacle or a joint with a neighbouring piece. Positions, counts and order must stay as they are, and existing callers must keep compiling.

An Interval today is a Start, an End and a derived Length. FreeIntervals sweeps a cursor over the sorted blocked spans and emits a gap whenever the next span starts beyond it, then one last gap if the run goes on past the cursor. At each of those moments the method knows exactly what lies on both sides of the gap, yet it writes down only two floats. Subdivide then cuts a gap into n equal pieces and also keeps only positions, although the loop index says plainly which piece is first and which is last.

The view could try to recover this itself. For a gap it could compare Start with the start of the run, but for a piece it would also need the gap it came from and its index in the list. That repeats the bookkeeping this class exists to do, and it leans on float comparisons far from where the values are made. I prefer to record the fact where it is known, so the span itself carries it. A pair of booleans for touching an obstacle would be smaller, but it would lump the wall corner together with an ordinary joint between pieces, and those two call for different finishes. A three-valued enum, Boundary, with RunEdge, Obstacle and Seam keeps them apart.

In the sweep, the right side is simple: a gap emitted inside the loop always ends at the start of a blocked span, and the last gap always ends at the end of the run. The left side depends on whether the cursor has moved. It begins at start and only Math.Max with a blocked end can push it on, so as soon as cursor is greater than start, the thing behind it is an obstacle. I hold that in a local that starts as RunEdge. Testing the cursor, not merely that a span was visited, keeps the answer right without relying on how the blocked list was built.

Take a run from 0 to 5 with one obstacle from 2 to 3. The present lines give the gaps 0 to 2 and 3 to 5 and nothing more. The new lines give the same two gaps, the first marked RunEdge then Obstacle, the second Obstacle then RunEdge. Subdividing the second gives 3 to 4 and 4 to 5 both before and after, but now the first piece reads Obstacle then Seam and the second Seam then RunEdge.

Some edges deserve care. An obstacle from 0 to 1 on a run from 0 to 3 leaves one gap from 1 to 3, and its left end must read Obstacle, since the corner itself is covered. A gap of 0.8 between two obstacles becomes a single piece, which is first and last at once and so takes both of its ends from the gap, with no Seam. Overlapping obstacles need nothing special, because the cursor logic is untouched.

For compatibility, the two-argument constructor has to stay, since HouseView builds its obstacles with it, for instance around a door. It fills both ends with RunEdge, which is also the enum's zero value, so a default Interval agrees with it. HouseView passes each span straight to Subdivide, and that call keeps its shape. One thing does shift: comparing whole Interval values now takes the new fields into account, so any test that does that against a two-argument span would probably need the boundaries spelled out. That still has to be checked.

Tests should pin the boundaries of the gaps before, between and after obstacles, a run with no obstacles giving RunEdge twice, an obstacle sitting on the run's start, and the first, middle and last pieces of a longer gap. They should also assert that the positions match today's arithmetic. The view can pick its end pieces from these values later; nothing it draws changes until it does.

@@ -9,15 +9,33 @@
         /// <summary>Runs narrower than this are skipped outright.</summary>
         private const float MinRun = 0.3f;
 
-        /// <summary>Half-open 1-D span.</summary>
+        /// <summary>What a span stops against at one of its ends.</summary>
+        public enum Boundary
+        {
+            /// <summary>The end of the full run. Also used for spans built from positions alone.</summary>
+            RunEdge,
+            /// <summary>An obstacle that cuts the run short.</summary>
+            Obstacle,
+            /// <summary>The neighbouring piece of the same run.</summary>
+            Seam
+        }
+
+        /// <summary>Half-open 1-D span, with what it stops against at either end.</summary>
         public readonly struct Interval
         {
             public readonly float Start, End;
+            public readonly Boundary StartsAt, EndsAt;
             public float Length => End - Start;
-            public Interval(float start, float end) { Start = start; End = end; }
+            public Interval(float start, float end) : this(start, end, Boundary.RunEdge, Boundary.RunEdge) { }
+            public Interval(float start, float end, Boundary startsAt, Boundary endsAt)
+            {
+                Start = start; End = end;
+                StartsAt = startsAt; EndsAt = endsAt;
+            }
         }
 
-        /// <summary>Gaps within the full run left free by the obstacles, in order of start.</summary>
+        /// <summary>Gaps within the full run left free by the obstacles, in order of start. Each end
+        /// is marked as an obstacle or as the edge of the run.</summary>
         public static List<Interval> FreeIntervals(float start, float end, IEnumerable<Interval> obstacles)
         {
             var blocked = new List<Interval>();
@@ -32,18 +50,22 @@
             blocked.Sort((a, b) => a.Start.CompareTo(b.Start));
             var free = new List<Interval>();
             float cursor = start;
+            var behind = Boundary.RunEdge;
             foreach (var b in blocked)
             {
-                if (b.Start > cursor) free.Add(new Interval(cursor, b.Start));
+                if (b.Start > cursor) free.Add(new Interval(cursor, b.Start, behind, Boundary.Obstacle));
                 // Max stops the cursor moving backwards when obstacles overlap or nest inside one
                 // another.
                 cursor = Math.Max(cursor, b.End);
+                // Only an obstacle can move the cursor off the start of the run.
+                if (cursor > start) behind = Boundary.Obstacle;
             }
-            if (end > cursor) free.Add(new Interval(cursor, end));
+            if (end > cursor) free.Add(new Interval(cursor, end, behind, Boundary.RunEdge));
             return free;
         }
 
-        /// <summary>Equal pieces about one unit long each, none for runs narrower than MinRun.</summary>
+        /// <summary>Equal pieces about one unit long each, none for runs narrower than MinRun. The
+        /// outer ends keep the boundaries of the run, the joints between pieces are seams.</summary>
         public static List<Interval> Subdivide(Interval run)
         {
             var pieces = new List<Interval>();
@@ -52,8 +74,14 @@
             // from 0.3 to 0.5 round to 0, and Max turns that into one piece.
             int n = Math.Max(1, (int)Math.Round(run.Length));
             for (int i = 0; i < n; i++)
+            {
+                // A lone piece is both first and last, so it takes both boundaries from the run.
+                bool first = i == 0, last = i == n - 1;
                 pieces.Add(new Interval(run.Start + run.Length * i / n,
-                    i == n - 1 ? run.End : run.Start + run.Length * (i + 1) / n));
+                    last ? run.End : run.Start + run.Length * (i + 1) / n,
+                    first ? run.StartsAt : Boundary.Seam,
+                    last ? run.EndsAt : Boundary.Seam));
+            }
             return pieces;
         }
     }
